When customers are imported from Excel, the second step previews the rows in the grid but gives no hint that a cell holds something unusable. A blank 顾客名称, text in 积分, 期初应收额 or 期初预收额, or an impossible date in 生日 or 开户日期 looks like any other cell, so mistakes are easily missed before the import starts. The preview should tint such cells and explain the problem when the mouse rests on them. Optional cells left empty are fine. It is guidance only: grid values must stay untouched and the import must not be blocked.

This part of the form is almost entirely declarations: the loaded data, the customer tree value, the designer controls, the text columns of dgv_Main, and a Dispose override. The columns are named and typed as plain DataGridViewTextBoxColumn, so nothing about a column says that 积分 is meant to be a number or 生日 a date. A text column displays whatever it gets, which is why a bad value in the preview looks just like a good one.

The preview is the natural moment to catch this, because the user already has the rows in front of them and can still go back to the sheet. After the import runs, a wrong opening balance or a nameless customer is much more awkward to put right. So the need is a visual check in the grid, tied to what each field is supposed to hold.

I use the grid's CellFormatting event rather than a pass over the loaded DataTable. The code that fills the grid is in the rest of the partial class, and I would have to guess whether it binds a table or adds rows one by one. CellFormatting is raised in both cases, with the raw value in e.Value, and it is raised again whenever a cell is drawn, so a value that changes is judged afresh. A pass over the table would need a hook at exactly the right point in the loading code and would go stale if the preview were editable.

The handler has to be attached somewhere, and an OnLoad override is the least intrusive place. I attach before calling base.OnLoad, so rows filled by a Load handler are covered from the first paint. A form shown with ShowDialog a second time gets Load again, so I detach the handler before attaching it; otherwise every showing would add one more call per cell. What still has to be checked is that the rest of the partial class does not override OnLoad as well, since two overrides would not compile. Event handlers are the more probable style there.

The rules themselves stay modest. 顾客名称 must not be blank, since a customer without a name is hardly what anyone wants to import. 积分, 期初应收额 and 期初预收额 must parse as decimal, and 生日 and 开户日期 must parse as DateTime. Both parses use the current culture, which is also what an ordinary conversion of the same text in this program would use. I leave 选定价格 alone because it may hold a price level name instead of an amount, and I leave the yes/no fields alone because I do not know which spellings the import accepts. A false alarm on a valid value would teach users to ignore the colour.

Take a row whose 积分 cell holds the text 12a. At present it appears as 12a with the grid's normal background and no explanation. With the check, decimal.TryParse returns false, the cell gets a MistyRose background, and its tooltip reads 积分不是有效的数字, assuming the header text is the field name. A value of 1,200 in the same column parses, because the default number style allows thousands separators in the usual cultures, so that cell keeps its normal look.

For dates, 2020-02-30 in 开户日期 is displayed today without any sign that the day does not exist. DateTime.TryParse rejects it, so it becomes tinted with a tooltip ending in 不是有效的日期. An empty 开户日期 stays plain, because the blank test comes before the parse and yields a problem only for 顾客名称. A name made of three spaces is trimmed to nothing and does get the message 顾客名称不能为空.

Some cases need care. Convert.ToString turns both null and DBNull into an empty string, so missing cells from Excel take the blank path instead of throwing. Header indexes below zero are skipped, and so is the grid's new-row placeholder, which would otherwise always complain about a missing name. Columns with no rule return null, and the handler leaves them before touching the tooltip, so any tooltip set elsewhere on them survives. A checked cell that is valid gets an empty tooltip, which clears the message left from an earlier bad value.

There are limits I accept. A selected cell is drawn with the selection colour, so there the tooltip is the only hint until the selection moves. A compact date such as 20200105 fails the default parse and is tinted, even if the import happens to understand it; that is one more reason for the mark to advise and not to block. Only e.CellStyle and ToolTipText are written, never the cell value, so the import reads the same data as before.

Nothing changes for callers. Frm_Customer creates the form through its parameterless constructor, which keeps its signature, and the form tests refer to it by its name, which also stays. The two new using directives are for EventArgs, Convert and DateTime, and for Color. I also extend the opening comment and the summary above the columns, because the file now holds behaviour that depends on what each column contains.

A test should load the form, put rows into dgv_Main, and read FormattedValue or paint the grid so that formatting runs. It should pin down that 12a in 积分 gets a tooltip and 1,200 does not, that a blank 顾客名称 is reported while a blank 生日 is not, and that correcting a value clears the old tooltip. It should also confirm that the cell's Value is the same object before and after, since that is the promise that keeps the import's behaviour unchanged.

@@ -3,11 +3,14 @@
  * a progress form, an os_CustomerTree value, and the designer controls. The controls are a
  * file-path picker, a worksheet combo box, a DotNetBar tab control with back and next buttons, a
  * preview grid whose columns run from 顾客名称 to 分类编号, a total box and an auto-add checkbox. Dispose
- * frees the designer's component container before the base form.
+ * frees the designer's component container before the base form. The preview grid also tints cells
+ * whose value does not suit their import field; this is a hint only and never blocks the import.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -28,6 +31,10 @@
         private DataTable _dt_XmlDataTable;
         private Frm_进度条 _frm_进度条;
         private Parameters.os_CustomerTree _osCustomerTree;
+        /// <summary>
+        /// Background of preview cells whose value does not suit their import field.
+        /// </summary>
+        private static readonly Color _问题单元格底色 = Color.MistyRose;
         /// <summary>
         /// Designer-owned container for non-visual components; Dispose releases it only when
         /// disposing managed resources.
@@ -60,6 +67,7 @@
         private LabelX labelX1;
         /// <summary>
         /// Text columns of dgv_Main, one per import field, declared in the grid's column order.
+        /// The columns accept any text; Get预览问题说明 knows which of them need a name, number or date.
         /// </summary>
         private DataGridViewTextBoxColumn 顾客名称;
         private DataGridViewTextBoxColumn 顾客类型;
@@ -91,6 +99,65 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised again when the dialog is shown again, so detach first to keep a
+            // single subscription. Attached before the base call to cover rows filled on Load.
+            dgv_Main.CellFormatting -= dgv_Main_标记问题单元格;
+            dgv_Main.CellFormatting += dgv_Main_标记问题单元格;
+            base.OnLoad(e);
+        }
+
+        private void dgv_Main_标记问题单元格(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv_Main.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            string problem = Get预览问题说明(dgv_Main.Columns[e.ColumnIndex], e.Value);
+            if (problem == null)
+            {
+                return;
+            }
+            if (problem.Length > 0)
+            {
+                e.CellStyle.BackColor = _问题单元格底色;
+            }
+            // An empty text clears the message of an earlier, since corrected value.
+            dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = problem;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a preview value: null for a column without a rule, an
+        /// empty string for a usable value.
+        /// </summary>
+        private string Get预览问题说明(DataGridViewColumn column, object value)
+        {
+            bool isName = column == 顾客名称;
+            bool isNumber = column == 积分 || column == 期初应收额 || column == 期初预收额;
+            bool isDate = column == 生日 || column == 开户日期;
+            if (!isName && !isNumber && !isDate)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return isName ? "顾客名称不能为空" : string.Empty;
+            }
+            decimal number;
+            if (isNumber && !decimal.TryParse(text, out number))
+            {
+                return column.HeaderText + "不是有效的数字";
+            }
+            DateTime date;
+            if (isDate && !DateTime.TryParse(text, out date))
+            {
+                return column.HeaderText + "不是有效的日期";
+            }
+            return string.Empty;
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
